Two wrapping texts on the Regras and Times tabs get cut off instead of wrapping. The tower line on Regras ("um zumbi sozinho derruba uma torre em …") sits in the same horizontal row as its label and number box, so it never wraps and its end disappears past the card's edge when the window is narrow. The reason a save or import failed, shown beside Salvar and Descartar mudanças, is cut off the same way once the tab is narrower than the buttons plus the message. Both texts should wrap within the space the tab has, so they can be read whole at any window width.

Both texts are built to wrap. `hint` sets `TextWrapping.Wrap`. The message in `saveRow` sets `TextWrapping.Wrap` and a `MaxWidth` of 560. Each one, though, is placed inside `row`, a horizontal `StackPanel`. In Avalonia a horizontal stack panel measures each child with unbounded width along its orientation. A `TextBlock` measured that way lays its text out on a single line, however long it is, so the wrapping setting never takes effect.

On the Torres card the row holds "Vida das torres", the number box and the hint. The hint is the last child, so once the card is narrower than those three together, the tail of the sentence runs past the card's right edge. The tabs probably do not scroll sideways, so that tail is simply lost, and that tail is the useful part: the time `zombieTime(draft.TowerHp)` gives.

The save message behaves a little differently. Its `MaxWidth` of 560 caps the width the text block asks for, so it does wrap at 560 even inside the row. The row is then two buttons plus up to 560 of text. On a tab narrower than that, the end of the message is cut off in the same way, and this message is the one that explains why a save or import failed. It matters more than any other text on these tabs, and it appears on both Regras and Times, since both call `saveRow`.

Every fix has to move the text somewhere its width is bounded. A vertical `StackPanel` passes its own finite width down to its children, so a wrapping text block inside one wraps at that width. The card already builds a vertical stack from its `items` list, with the title first and then the views in order. The tower hint can therefore leave the row and become the card's second item, directly under the row that holds the label and the number box. The row keeps its label and box side by side, and the hint below wraps within the card.

For `saveRow` the same idea takes one more step, because it returns a single view and has no card around it. When `model.Saved` is None, which is null as an F# option, the result stays the plain row of the two buttons. When there is a message, the result becomes a vertical stack: the button row first, then the message beneath it. I keep `MaxWidth` at 560 so the message reads no wider on a large window than it does now. Under the buttons it wraps at whichever is smaller, 560 or the width the page gives it.

Moving the message out of the row also changes its alignment. The `VerticalAlignment.Center` it had only served to line it up against the taller buttons beside it. In a vertical stack that alignment means nothing, so I drop it. A horizontal problem appears in its place. A stack child with a `MaxWidth` smaller than the space offered, and the default stretch alignment, is centred in that space, so a message narrower than the page would float in the middle of the tab. An explicit `HorizontalAlignment.Left` keeps it flush with the buttons above it.

I considered other routes. Putting a `MaxWidth` on the tower hint, as the save message has, would cap its width, but it would leave the same clipping on any window narrower than the label, the box and that cap together. Swapping `row` for a wrapping panel would touch every caller of `row`: the simulator and the team editor both use it, and their layout would change. Giving `hint` a width would change the gift rows, which use `hint` too. Moving the two texts below their rows fixes exactly the two places that are wrong and leaves every shared helper alone.

Take a narrow window as an example. The card's usable width is a little less than the label, the number box and the full sentence need together. Today the card's height fits one line, and the sentence ends mid-word at the card edge. With the change, the row shows "Vida das torres" and the box, and on the next line the sentence wraps onto two lines within the card, with the zombie time shown whole.

Now a failed save with a message whose single line would run about 700 wide, on a tab about 600 wide. Today the message wraps at 560, but it starts after the two buttons, so its right part falls off the tab. With the change, the buttons sit on their own line and the message below wraps at 560, which is within the 600 available, so every line is visible. On a 400-wide tab it wraps at 400 instead.

With no failure, `model.Saved` is None, and `saveRow` returns the same row of two buttons as before. Nothing moves on either tab in the common case. The Save button still carries the accent class and Discard none, in the same order, because the list of buttons is built exactly as it is today.

The Torres card's items change from a single row to a row plus a hint. The card adds its 8 of spacing between them, which is the same spacing the Likes card uses between its row and its hint, so the two cards now look alike. The tower hint is still recomputed from `draft.TowerHp` on every render, so editing the number updates it before Save, just as now.

The comments have to follow. The one above the cards has to say why the tower hint sits under its row. In `saveRow`, the remark that the message is centred against the buttons and stands beside them is no longer true, and has to give way to the new placement and its reason. The comment on Save and Discard being the same pair on both tabs stays true.

A view test should pin down that, with `Saved` set, the message's text block is not a child of the horizontal panel that holds the buttons, and that the tower hint's text block is not in the same horizontal panel as the tower number box. Measuring the rules tab at a narrow width and checking that the hint's desired height exceeds one line would confirm that the wrapping actually takes effect. A case with `Saved` as None should still find the two buttons, and nothing else, in the returned row.

@@ -98,16 +98,21 @@
 
         // Cards go top to bottom: tiers, likes, towers, then the save row. card takes an F# list,
         // so the C# lists are converted with ListModule.OfSeq. The tower hint is recomputed from
-        // draft.TowerHp on each render.
+        // draft.TowerHp on each render. It sits under the row rather than in it: a horizontal row
+        // measures its children with unbounded width, so a wrapping text inside one never wraps
+        // and is cut off at the card's edge. Under the row it wraps within the card.
         return page(
             card("Faixas de moedas", ListModule.OfSeq(tiers)),
             card("Likes", ListModule.OfSeq(likes)),
-            card("Torres", ListModule.Singleton(row(ListModule.OfArray(new IView[]
+            card("Torres", ListModule.OfArray(new IView[]
             {
-                label("Vida das torres"),
-                numberBox(draft.TowerHp, TowerHpModule.min, TowerHpModule.max, 1000, "tower-hp", new TowerHpChangedHandler(dispatch)),
+                row(ListModule.OfArray(new IView[]
+                {
+                    label("Vida das torres"),
+                    numberBox(draft.TowerHp, TowerHpModule.min, TowerHpModule.max, 1000, "tower-hp", new TowerHpChangedHandler(dispatch))
+                })),
                 hint($"um zumbi sozinho derruba uma torre em {zombieTime(draft.TowerHp)}")
-            })))),
+            })),
             saveRow(model, dispatch));
     }
 
@@ -145,17 +150,27 @@
             button("Salvar", new SaveClickHandler(dispatch), true),
             button("Descartar mudanças", new DiscardDraftHandler(dispatch), false)
         };
-        // model.Saved is an F# option, and None is null, so the message is added only when there
-        // is a reason to show. It wraps within 560 and is centred vertically against the buttons.
-        if (model.Saved != null)
-            items.Add(View(
-                Prop<TextBlock, string>(TextBlock.TextProperty, model.Saved.Value),
-                Foreground<TextBlock>("#FF8A65"),
-                Prop<TextBlock, TextWrapping>(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
-                Prop<TextBlock, double>(Layoutable.MaxWidthProperty, 560.0),
-                Prop<TextBlock, VerticalAlignment>(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
-        // The buttons and the message stand side by side, spaced 10 apart by row.
-        return row(ListModule.OfSeq(items));
+        // The buttons stand side by side, spaced 10 apart by row.
+        var buttons = row(ListModule.OfSeq(items));
+        // model.Saved is an F# option, and None is null, so without a reason to show the row of
+        // buttons is all there is.
+        if (model.Saved == null) return buttons;
+        // The message goes under the buttons, not beside them. Beside them the row would measure
+        // it with unbounded width, and its end would be cut off once the tab is narrower than the
+        // buttons and the message together. Under them it wraps at the page's width and never
+        // past 560, flush left with the buttons.
+        return View(
+            Prop<StackPanel, double>(StackPanel.SpacingProperty, 6.0),
+            panelChildren<StackPanel>(ListModule.OfArray(new IView[]
+            {
+                buttons,
+                View(
+                    Prop<TextBlock, string>(TextBlock.TextProperty, model.Saved.Value),
+                    Foreground<TextBlock>("#FF8A65"),
+                    Prop<TextBlock, TextWrapping>(TextBlock.TextWrappingProperty, TextWrapping.Wrap),
+                    Prop<TextBlock, double>(Layoutable.MaxWidthProperty, 560.0),
+                    Prop<TextBlock, HorizontalAlignment>(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left))
+            })));
     }
 
     /// <summary>
